The daily task button on the island loses and jams progress animations when it is not on screen. Progress that arrives while the button is hidden is played to nobody and marked as already shown. An animation cut off by hiding the button can also leave the other tasks waiting for a turn that never comes. Progress that changes while the button is hidden should be animated once the button is visible again, and an interrupted animation must not block the rest. A waiting task should also hold only one place in line, however many refreshes happen meanwhile.

The button shows progress for three task indices through one panel, so the indices take turns. `m_currentShowIndex` says whose turn it is, and `m_WaitShow` holds those that changed while another was animating. When an index gets the panel, `Show` starts the animation from `fromVal` to `toVal` and records `toVal` as the last notified progress. The comment there gives the reason: the same progress is not animated again on the next refresh. That is sound as long as somebody sees the animation.

Nothing ties this to the button being visible. The component subscribes to `DailyTaskProgressEvent` in `Start` and unsubscribes only in `OnDestroy`, so being deactivated in between does not stop the notifications. The event handler probably ends up in `RefreshTaskState`, and the island's top controller calls `RefreshTaskState(false)` directly. Either way, when `isTaskRead` is false the loop calls `Show` for indices 0, 1 and 2 without asking whether the button is active.

Take a hidden button, an idle panel, and index 0 with a last notified progress of 2 and a current progress of 3. Today `Show(0)` starts the 2 to 3 animation on a panel the player probably cannot see and records 3 at once. When the button returns, index 0 has 3 on both sides and nothing to show, so that step is gone. With the new behaviour the refresh only notes that there is something to check, the recorded value stays at 2, and the first `Update` after the button returns plays 2 to 3.

The second problem is an animation that is interrupted. The turn ends only when the progress panel calls `ShowProgressEnd` on its parent. If the panel's animation is tied to an object that gets deactivated with the button, which is probably the case, that call never arrives. `m_currentShowIndex` then stays at, say, 0. From there indices 1 and 2 can only be put in the waiting list, and only another change on index 0 gets the panel moving again.

The third is the waiting list itself. Each refresh looks at all three indices, and the busy branch adds the index without checking whether it is already there. Suppose index 0 is animating, index 1 has changed, and three refreshes come in, the last one also finding index 2 changed. The list becomes 1, 1, 1, 2, so index 2 sits behind two stale places. If index 1 moves again during its own turn with no refresh before that turn ends, one of those places can put it ahead of index 2 once more. With one place per index the list is 1, 2.

For the hidden case I want a single flag, `m_HasHeldProgress`, rather than a stored list of missed changes. The progress manager already knows both the last notified and the current value, so an unrecorded change can always be found by looking again. A copy of the missed values would only be a second source of truth, and several steps made while hidden collapse naturally into one animation from the old value to the newest.

I pick the work up in `Update` rather than in `OnEnable`. `OnEnable` runs in the middle of activation, when the panel may not be ready to start anything if it is a child of the button. `Update` runs only on an active, enabled component and comes after that phase, so it is the first safe moment. The price is one boolean test per frame.

`OnDisable` touches only the component's own fields. It also runs on destruction and on quitting, where reaching for the manager or the panel could hit something already gone. If an animation is running it sets the flag, and it always clears the waiting list. Clearing loses nothing: a waiting index has not had its progress recorded yet, so the check on return finds it again. The order may then become plain index order instead of arrival order, which I accept after a hide.

On return, `Update` first ends the interrupted turn if `m_currentShowIndex` is still set. The list is empty at that point, so `ShowProgressEnd` resets the index and hides the panel, and then all three indices are checked. If the animation does survive the hide and reports its end while the button is away, the same method runs earlier with the same effect, and the flag still triggers the check later. The interrupted animation itself is not replayed, because its value was recorded when it started. Recording at the end instead would make refreshes during an animation restart it, which is a worse trade.

There is a small window between the button becoming active and its first `Update`. A refresh arriving then could restart the stale index, only for `Update` to cut it short. So `RefreshTaskState` holds back when the flag is already set as well as when `isActiveAndEnabled` is false, and `Update` handles everything once. For a visible button with no held progress the check still happens immediately inside the call, exactly where the loop sits today.

The drain after an animation also deserves a straighter shape. Now `ShowProgressEnd` calls `Show` with `inDequeue` set, and `Show` calls `ShowProgressEnd` back when the index has nothing to show. I would rather have `Show` report whether it started an animation and let `ShowProgressEnd` loop over the waiting indices until one does, hiding the panel if none does. The `canShow` local already carries that answer, so it simply becomes the return value and the `inDequeue` parameter goes away. The outcome for a visible button is unchanged: the next index with something to show gets the panel.

The waiting list is declared as `List<int>`, which has no `Dequeue` of its own, so that call probably leans on an extension method. `Queue<int>` says what the field is, brings `Enqueue`, `Dequeue`, `Contains` and `Clear`, and lives in the same `System.Collections.Generic` namespace as `List<int>`. With at most two indices waiting, the cost of `Contains` is irrelevant.

What a caller notices is limited. `RefreshTaskState` and `ShowProgressEnd` keep their signatures, and a refresh with `isTaskRead` true still starts no animation and holds nothing. The one difference is that `RefreshTaskState(false)` on a hidden button no longer starts an animation during the call; it starts when the button is back. What still has to be checked is how the progress panel behaves if its old animation keeps running after `Hide`, since a late end report could shorten the next turn.

Tests should pin down four cases. A change from 2 to 3 while hidden leaves the recorded value at 2 and animates once after reactivation. Hiding during index 0 with index 1 waiting leads to index 1 being shown on return. Repeated refreshes during one animation give each waiting index a single turn, with index 2 following index 1 directly. And a visible, idle button starts its animation within the `RefreshTaskState(false)` call, as it does now.

@@ -3,6 +3,8 @@
  * managers and animates progress changes through an IslandTaskProgress, one task index at a time.
  * Indices that change while another is animating wait in m_WaitShow; IslandTaskProgress calls
  * ShowProgressEnd when an animation ends, which shows the next waiting index or hides the panel.
+ * While the button is hidden no animation is started; Update checks all indices again once the
+ * button is back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,49 @@
     public Text m_DesText;
     public IslandTaskProgress m_TaskProgress;
 
-    private List<int> m_WaitShow = new List<int>();
+    /// <summary>
+    /// Indices waiting for their turn, each at most once. Always empty while the button is hidden.
+    /// </summary>
+    private Queue<int> m_WaitShow = new Queue<int>();
     /// <summary>
     /// Index currently animating, -1 when none.
     /// </summary>
     private int m_currentShowIndex = -1;
+    /// <summary>
+    /// True when progress has to be checked again once the button is visible.
+    /// </summary>
+    private bool m_HasHeldProgress = false;
 
     private void Start()
     {
         //订阅相应事件
         EventManager.Instance.Subscribe<DailyTaskProgressEvent>(this);
+    }
+
+    private void Update()
+    {
+        // Only runs while the button is active, so held progress is picked up as soon as it is back.
+        if (m_HasHeldProgress)
+        {
+            m_HasHeldProgress = false;
+            if (m_currentShowIndex >= 0)
+            {
+                // Ends the turn of the animation that was cut off when the button was hidden.
+                ShowProgressEnd();
+            }
+            ShowChangedTasks();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The end of a running animation may never be reported from here on. Waiting indices can be
+        // dropped: their progress is not recorded yet, so the check in Update finds them again.
+        if (m_currentShowIndex >= 0)
+        {
+            m_HasHeldProgress = true;
+        }
+        m_WaitShow.Clear();
     }
 
     private void OnDestroy()
@@ -66,15 +101,31 @@
 
         if (!isTaskRead)
         {
-            // Checks the first three task indices for progress to animate.
-            for (int i = 0; i < 3; i++)
+            if (m_HasHeldProgress || !isActiveAndEnabled)
             {
-                Show(i);
+                // Hidden, or not resumed yet: Update does the check once the button is visible.
+                m_HasHeldProgress = true;
+            }
+            else
+            {
+                ShowChangedTasks();
             }
         }
     }
 
-    private void Show(int index, bool inDequeue = false)
+    private void ShowChangedTasks()
+    {
+        // Checks the first three task indices for progress to animate.
+        for (int i = 0; i < 3; i++)
+        {
+            Show(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an animation was started for the index.
+    /// </summary>
+    private bool Show(int index)
     {
         bool canShow = true;
         var dailyTaskMgr = Singleton<TaskManager>.Instance.GetDailyQuestsManager();
@@ -99,7 +150,11 @@
                 // starts a new animation over the current one.
                 if (m_currentShowIndex >= 0 && m_currentShowIndex != index)
                 {
-                    m_WaitShow.Add(index);
+                    // Every refresh comes through here, so an index already waiting keeps its place.
+                    if (!m_WaitShow.Contains(index))
+                    {
+                        m_WaitShow.Enqueue(index);
+                    }
                     canShow = false;
                 }
                 else
@@ -107,31 +162,27 @@
                     m_currentShowIndex = index;
                     m_TaskProgress.Show(this, taskConfigData, fromVal, toVal);
                     // Recording toVal means the same progress is not animated again on the next
-                    // refresh.
+                    // refresh. Nothing gets here while the button is hidden, so progress made then
+                    // stays unrecorded until it can be seen.
                     dailyTaskMgr.SetLastNotifyProgress(index, toVal);
                 }
             }
         }
 
-        // An index taken from the queue with nothing to show ends its turn at once, so the queue
-        // keeps draining.
-        if (!canShow && inDequeue)
-        {
-            ShowProgressEnd();
-        }
+        return canShow;
     }
 
     public void ShowProgressEnd()
     {
-        if (m_WaitShow.Count == 0)
+        m_currentShowIndex = -1;
+        while (m_WaitShow.Count > 0)
         {
-            m_currentShowIndex = -1;
-            m_TaskProgress.Hide();
+            // An index with nothing left to show passes its turn to the next one.
+            if (Show(m_WaitShow.Dequeue()))
+            {
+                return;
+            }
         }
-        else
-        {
-            m_currentShowIndex = -1;
-            Show(m_WaitShow.Dequeue(), true);
-        }
+        m_TaskProgress.Hide();
     }
 }
